The planner's predicates and selectors are hard to trust by name. Some names state something the member does not do: one that speaks of remaining columns compares a partition count, and one that speaks of trusted check constraints accepts enabled foreign keys. Several others repeat the same expression under two or three names, so a rule can be changed in one and missed in the next. We want every question answered in one place under a name that says what it tests. All names the planner passes today must keep working with the same results.

DelegateCache is the vocabulary of ReplicationPlanner. Its header says that the planner's parts pass these members as method groups, so at the place of use a reader sees only a name such as DelegateCache.Instance.CountColumns and no body. A lambda would show its condition on the spot, but a method group hides it. The name therefore carries all the meaning, and a wrong name misleads more here than it would on an ordinary helper.

The clearest case is the partition group. HasRemainingColumns returns table.GetPartitionCount() > 1, while CountColumns and GetColumnTotal both return table.GetPartitionCount(). None of the three looks at a column. Two of them have a summary that mentions partitions, but CountColumns has none, and a summary is not visible where the method group is passed. Somebody who needs the number of columns of a table could pick CountColumns in good faith and get a partition count.

The constraint predicate has the same fault. IsTrustedCheckConstraint requires constraint.Type == ConstraintType.ForeignKey and a constraint that is not disabled. It can never accept a check constraint, and it reads nothing about trust. HasBothFilters tests only HasCutOffHotRange, IsIndexNotExcluded tests only that the index is not full-text, and CopyPendingBuffer copies no buffer: it sets the storage temperature to Cold and assigns ActiveWhereClause to MergedSourceWhere.

The second fault is repetition. IsMappingAvailable and IsMappingPresent are the same comparison with null. HasDataCopyMode and IsDataCopyEnabled both compare DataCopying with DataCopying.None. SelectTable and SelectTableForLoad make the same call, the two self-referencing predicates read the same property, and the column name selectors GetColumnNameText and GetTargetColumnLabel repeat GetSourceColumnName and GetTargetColumnName. If one copy of a rule changes, nothing points to the other copy.

HasCreatedIncrementingColumn is a milder form of this. It spells out the search for an active column with TargetIncrementing that HasUsableIncrementingColumn already performs one member above, and it adds the Recreate condition in front. I let it call HasUsableIncrementingColumn after the Recreate test. The order of the two conditions stays, so a table that is not recreated still never has its active columns enumerated by this predicate.

The obvious remedy is to rename the misleading members and delete the duplicates. I do not do that here, because the other parts of the planner pass the current names, and each of those places would stop compiling. Which names are still in use has to be checked in those parts, and moving them to better names is a separate step. Every current name therefore stays, with the same parameter and return type, so each method group still converts to the same delegate type.

Instead, each question gets one member that holds the expression, and the remaining names forward to it. The new names say what is tested: HasTableMapping, IsSplitByCutOff, IsReadInPartitions, GetPartitionCount, IsNotFullTextIndex, IsEnabledForeignKey and ReturnToColdStorage. Where one of a pair already reads well, such as IsDataCopyEnabled, SelectTable, GetSourceColumnName or IsSelfReferencingKey, I keep it as the member with the body and invent no third name.

I put the forwarding members into one region at the end rather than beside their targets. Left in place, they would keep the main regions as crowded as they are now, and a reader would still meet two names for one question before learning which one counts. In one region they also form a clear list of what can disappear once the planner's parts have moved over. The header gains a few lines that explain this arrangement, since otherwise the region would look like leftover clutter.

I considered marking the forwarding names with the Obsolete attribute. That would produce a compiler warning at every current use, and a build that treats warnings as errors would fail, although nothing is wrong with those uses. A summary on each name does the job more gently. Where the name misleads, the summary says so outright, for example that CountColumns counts partitions and not columns.

Take a table whose GetPartitionCount() returns 4. Today HasRemainingColumns gives true, and CountColumns and GetColumnTotal both give 4. Afterwards IsReadInPartitions gives true because 4 is greater than 1, GetPartitionCount gives 4, and the three older names return exactly those values through them. For a table read in a single partition, the comparison 1 > 1 is false under both the old name and the new one, so the boundary does not move.

For constraints, take an enabled foreign key: Type is ConstraintType.ForeignKey and Disabled is false, so IsTrustedCheckConstraint returns true now and still returns true through IsEnabledForeignKey. A constraint of any other type gives false in both cases, even when it is enabled, which is the opposite of what the present name suggests. A foreign key with Disabled set to true also gives false before and after. Only the name under which the rule is read becomes accurate.

Null handling deserves a look, because forwarding could in principle change it. The mapping predicates accept null and answer false, and HasTableMapping keeps that since its body is the same comparison. The other forwarding members dereference their argument today and still do, only one call deeper, or two for HasRemainingColumns, so a null table still raises the same exception type. ReturnToColdStorage keeps its two statements in their order: the temperature is set first, and MergedSourceWhere is assigned from ActiveWhereClause afterwards. That order matters if ActiveWhereClause depends on the temperature, which I have not confirmed.

The effect outside the planner is nil. DelegateCache is a private nested class, so ReplicationRunner, which builds the planner through its constructor, cannot reach any of these names. The forwarding adds one small instance call per item, or two for HasRemainingColumns. These members run per table, column, index or key, not per copied row as far as their parameters show, so I see no reason to trade clarity for that call.

Because the class is private, a test has to go through the planner. It should pin down that a table with several partitions still gets one step per partition, that only enabled foreign keys are carried to the target, and that a full-text index is still left out wherever that predicate is applied. A recreated table with an incrementing target column and an existing table with the same column should also be told apart as they are now. The compiler covers the rest, since any name or signature lost by accident breaks the part that passes it.

@@ -1,7 +1,11 @@
 /*
  * The planner's small predicates and selectors, which its parts pass as method groups
  * (DelegateCache.Instance.X): which tables, columns, indexes and keys a stage takes, and the names
- * it reads from them. Each is one expression over the item it is given.
+ * it reads from them. Nearly all are one expression over the item they are given.
+ *
+ * Each question is answered by one member, named after what it tests or reads. The region
+ * "Further names" at the end holds the other names the parts pass for the same questions; a member
+ * there only forwards, so a rule is changed in one place. New code takes the member forwarded to.
  */
 #nullable disable
 
@@ -26,16 +30,12 @@
 
         #region Tables
 
-        internal bool IsMappingAvailable(TableReplicationConfig table) => table != null;
-
-        internal bool IsMappingPresent(TableReplicationConfig table) => table != null;
+        /// <summary>There is a table configuration at all; the one predicate here that takes null.</summary>
+        internal bool HasTableMapping(TableReplicationConfig table) => table != null;
 
         internal QualifiedName GetTableName(TableReplicationConfig table) => table.Name;
 
         internal void SelectTable(TableReplicationConfig table) => table.SetIsSelected(true);
-
-        /// <summary>A load run with no table selected takes every table: each is marked selected (foreign keys link selected tables only).</summary>
-        internal void SelectTableForLoad(TableReplicationConfig table) => table.SetIsSelected(true);
 
         internal bool HasTargetName(QualifiedName name) => QualifiedNameExtensions.HasContent(name);
 
@@ -45,8 +45,7 @@
 
         internal bool IsExpectingExisting(TableReplicationConfig table) => table.TableCreation == TableCreation.ExpectExisting;
 
-        internal bool HasDataCopyMode(TableReplicationConfig table) => table.DataCopying != DataCopying.None;
-
+        /// <summary>The table's rows are copied, in whichever mode.</summary>
         internal bool IsDataCopyEnabled(TableReplicationConfig table) => table.DataCopying != DataCopying.None;
 
         internal bool IsDeltaCopy(TableReplicationConfig table) => table.DataCopying == DataCopying.Delta;
@@ -54,7 +53,7 @@
         internal bool HasSourceFilter(TableReplicationConfig table) => table.SourceWhereClause.HasContent() || table.HasCutOffWarmRange() || table.HasCutOffHotRange();
 
         /// <summary>A cut-off column with a hot value: the table is split into its hot and warm rows.</summary>
-        internal bool HasBothFilters(TableReplicationConfig table) => table.HasCutOffHotRange();
+        internal bool IsSplitByCutOff(TableReplicationConfig table) => table.HasCutOffHotRange();
 
         internal bool ShouldCreateIndexes(TableReplicationConfig table) => table.CreateIndexes;
 
@@ -65,18 +64,18 @@
 
         internal QualifiedName GetMappingTargetName(TableReplicationConfig table) => table.TargetName;
 
+        /// <summary>The number of partitions a table is read in: one step for each.</summary>
+        internal int GetPartitionCount(TableReplicationConfig table) => table.GetPartitionCount();
+
         /// <summary>A table read in more than one partition.</summary>
-        internal bool HasRemainingColumns(TableReplicationConfig table) => table.GetPartitionCount() > 1;
+        internal bool IsReadInPartitions(TableReplicationConfig table) => GetPartitionCount(table) > 1;
 
-        internal int CountColumns(TableReplicationConfig table) => table.GetPartitionCount();
-
-        /// <summary>One step per partition a table is read in.</summary>
-        internal int GetColumnTotal(TableReplicationConfig table) => table.GetPartitionCount();
-
+        /// <summary>An active column of the table is incrementing on the target.</summary>
         internal bool HasUsableIncrementingColumn(TableReplicationConfig table) => table.GetActiveColumns().Any(static c => c.TargetIncrementing);
 
+        /// <summary>The same, for a table that the run itself recreates.</summary>
         internal bool HasCreatedIncrementingColumn(TableReplicationConfig table) =>
-            table.TableCreation == TableCreation.Recreate && table.GetActiveColumns().Any(static c => c.TargetIncrementing);
+            table.TableCreation == TableCreation.Recreate && HasUsableIncrementingColumn(table);
 
         internal bool IsExportable(IDatabase database) => database is IExportDatabase { ShouldExport: true };
 
@@ -98,10 +97,6 @@
 
         internal string GetTargetColumnName(CustomizedColumn column) => column.TargetName;
 
-        internal string GetColumnNameText(CustomizedColumn column) => column.Name;
-
-        internal string GetTargetColumnLabel(CustomizedColumn column) => column.TargetName;
-
         internal bool IsStoredColumn(TableColumn column) => !column.IsComputed || column.IsPersisted;
 
         internal ColumnDataType GetColumnDataType(TableColumn column) => column.DataType;
@@ -116,14 +111,12 @@
 
         internal string GetIndexName(Meta.Model.Index index) => index.Name;
 
-        internal bool IsIndexNotExcluded(Meta.Model.Index index) => !index.FullText;
+        internal bool IsNotFullTextIndex(Meta.Model.Index index) => !index.FullText;
 
         /// <summary>A foreign key that is enabled on the source: the ones carried to the target.</summary>
-        internal bool IsTrustedCheckConstraint(Constraint constraint) => constraint.Type == ConstraintType.ForeignKey && !constraint.Disabled;
+        internal bool IsEnabledForeignKey(Constraint constraint) => constraint.Type == ConstraintType.ForeignKey && !constraint.Disabled;
 
         internal bool IsSelfReferencingKey(ColumnMapping foreignKey) => foreignKey.IsSelfReferencing;
-
-        internal bool IsSelfReferencingRelation(ColumnMapping foreignKey) => foreignKey.IsSelfReferencing;
 
         internal string[] GetSourceColumns(ColumnMapping foreignKey) => foreignKey.SourceColumns;
 
@@ -143,12 +136,58 @@
             snapshot.Columns.Where(static c => c.SourceColumn != null).ToList().ForEach(static c => c.TargetName = c.SourceColumn.Name);
 
         /// <summary>After the hot/warm copy a table returns to cold storage and to its filter without the cut-off.</summary>
-        internal void CopyPendingBuffer(TableReplicationConfig table)
+        internal void ReturnToColdStorage(TableReplicationConfig table)
         {
             table.SetStorageTemperature(Meta.FileStorage.StorageTemperature.Cold);
             table.MergedSourceWhere = table.ActiveWhereClause;
         }
 
         #endregion
+
+        #region Further names
+
+        /// <summary>Same as <see cref="HasTableMapping"/>.</summary>
+        internal bool IsMappingAvailable(TableReplicationConfig table) => HasTableMapping(table);
+
+        /// <summary>Same as <see cref="HasTableMapping"/>.</summary>
+        internal bool IsMappingPresent(TableReplicationConfig table) => HasTableMapping(table);
+
+        /// <summary>A load run with no table selected takes every table: each is marked selected (foreign keys link selected tables only).</summary>
+        internal void SelectTableForLoad(TableReplicationConfig table) => SelectTable(table);
+
+        /// <summary>Same as <see cref="IsDataCopyEnabled"/>.</summary>
+        internal bool HasDataCopyMode(TableReplicationConfig table) => IsDataCopyEnabled(table);
+
+        /// <summary>Asks for the hot range only: see <see cref="IsSplitByCutOff"/>.</summary>
+        internal bool HasBothFilters(TableReplicationConfig table) => IsSplitByCutOff(table);
+
+        /// <summary>Asks about partitions, not columns: see <see cref="IsReadInPartitions"/>.</summary>
+        internal bool HasRemainingColumns(TableReplicationConfig table) => IsReadInPartitions(table);
+
+        /// <summary>Counts partitions, not columns: see <see cref="GetPartitionCount"/>.</summary>
+        internal int CountColumns(TableReplicationConfig table) => GetPartitionCount(table);
+
+        /// <summary>Counts partitions, not columns: see <see cref="GetPartitionCount"/>.</summary>
+        internal int GetColumnTotal(TableReplicationConfig table) => GetPartitionCount(table);
+
+        /// <summary>Same as <see cref="GetSourceColumnName"/>.</summary>
+        internal string GetColumnNameText(CustomizedColumn column) => GetSourceColumnName(column);
+
+        /// <summary>Same as <see cref="GetTargetColumnName"/>.</summary>
+        internal string GetTargetColumnLabel(CustomizedColumn column) => GetTargetColumnName(column);
+
+        /// <summary>Only full-text indexes are excluded: see <see cref="IsNotFullTextIndex"/>.</summary>
+        internal bool IsIndexNotExcluded(Meta.Model.Index index) => IsNotFullTextIndex(index);
+
+        /// <summary>Takes foreign keys, not check constraints: see <see cref="IsEnabledForeignKey"/>.</summary>
+        internal bool IsTrustedCheckConstraint(Constraint constraint) => IsEnabledForeignKey(constraint);
+
+        /// <summary>Same as <see cref="IsSelfReferencingKey"/>.</summary>
+        internal bool IsSelfReferencingRelation(ColumnMapping foreignKey) => IsSelfReferencingKey(foreignKey);
+
+        /// <summary>Copies no rows: see <see cref="ReturnToColdStorage"/>.</summary>
+        internal void CopyPendingBuffer(TableReplicationConfig table) => ReturnToColdStorage(table);
+
+        #endregion
     }
 }
